VCP address text can be written with '-', ':' or blanks between the MAC, the TPG and the subsystem id, but only if one style is used throughout. Once a blank appears, the other separators stop counting, so "aabbccddeeff 1-FFFF", "aa:bb:cc:dd:ee:ff-1 FFFF" and "aabbccddeeff - 1 - FFFF" are not understood, although each is unambiguous. People type these addresses by hand, so any mix of the separators should work, including blanks around a '-' or ':'. Forms that parse today must keep their meaning, doubled or dangling separators must still be refused, and the description of the text form should say what is allowed.

Parse first splits the text on blanks and tabs. Only when that yields exactly one token does it look at '-' and ':', turning the colons into dashes and splitting again. So the two kinds of separator are alternatives: either blanks divide the whole address or the dashes and colons do. The type's summary lists '-', ':' and blanks side by side as what may stand between the parts, which reads as if each gap could be chosen freely.

Take "aabbccddeeff 1-FFFF". Today it gives two parts, "aabbccddeeff" and "1-FFFF". Two is an acceptable count, so the text gets past the length check, but the second part is no hexadecimal number and cannot become a TPG. "aa:bb:cc:dd:ee:ff-1 FFFF" is worse in kind: the first part is "aa:bb:cc:dd:ee:ff-1", so the TPG sticks to the MAC and "FFFF" lands in the TPG position. With "aabbccddeeff - 1 - FFFF" the dashes become parts of their own and the count reaches five.

The simplest idea is to split on all four characters at once and drop empty entries. I reject it for two reasons. It would quietly accept "aabbccddeeff--1", where a doubled dash more likely means a forgotten value than a wide gap. It would also take apart every MAC with separators of its own that precedes a blank, including groupings other than six pairs, which today go on to the MAC type in one piece. I want those to arrive there exactly as written.

So I keep blanks as the first division and refine what happens inside the tokens. Before splitting, blanks directly beside a '-' or ':' are absorbed into that character, which itself stays as typed. Then "aabbccddeeff - 1 - FFFF" becomes "aabbccddeeff-1-FFFF", a single token that takes the familiar route. Every token after the first can only hold the TPG and the subsystem id, so splitting it on '-' and ':' is safe.

The first token needs more care, because its separators may belong to the MAC. Seven or more items mean a MAC in six pieces with something behind it, and the existing rule of joining the first six applies, now also when more tokens follow. If other tokens follow and the first item is not twelve characters long, the whole token is the MAC and stays untouched. If the first item has twelve characters, the MAC is complete and whatever comes after it is the next part. A lone token with fewer than seven items is split plainly, as it is now.

With that, "aabbccddeeff 1-FFFF" yields "aabbccddeeff", "1" and "FFFF", and "aa:bb:cc:dd:ee:ff-1 FFFF" yields the same three. "aa:bb:cc:dd:ee:ff 1" still yields the MAC with its colons and "1", since its first token has six items and the first of them is two characters long. "aabbccddeeff-1" remains two parts, so the subsystem id stays optional in the same way.

Malformed text should stay malformed. "aabbccddeeff 1--FFFF" gives four parts because the empty one is kept, and the length check turns it away. "aabbccddeeff 1-" leaves an empty third part, which is no number. Empty or null text gives no parts at all and meets the same length check. A MAC whose pairs are separated by blanks, such as "aa bb cc dd ee ff 1", still counts as seven parts and is refused; I leave that alone and have the summary say that the MAC's own separators are '-' or ':'.

Callers hand address strings straight to Parse for reads and for building network addresses, so they gain the freer notation without any change of their own. Tests should pin the three mixed examples to the same address as "aabbccddeeff-1-FFFF", keep one case for each uniform style with and without a subsystem id, and check that doubled and trailing separators still raise a FormatException. A MAC in unusual groups followed by a blank deserves a case too, though which groupings the MAC type takes still has to be checked.

@@ -1,17 +1,25 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Privito.Communication.Vcp
 {
     /// <summary>
     /// Where a VCP frame goes: chip MAC, TPG (port) and subsystem id. Text form is
     /// "&lt;mac, 12 hex&gt;-&lt;tpg, hex&gt;[-&lt;subsystem, hex&gt;]" ('-', ':' or blanks between the
-    /// parts, the MAC may carry its own separators); a missing subsystem id is 0xFFFF.
+    /// parts, in any mix and with blanks allowed around a '-' or ':'; the MAC may carry its
+    /// own '-' or ':' separators); a missing subsystem id is 0xFFFF.
     /// </summary>
     public struct VcpAddress : IEquatable<VcpAddress>
     {
         public const ushort DefaultSubsystemId = 0xFFFF;
+
+        private const int MacDigits = 12;
+
+        private static readonly char[] PartSeparators = { '-', ':' };
+
+        private static readonly Regex BlanksAroundSeparator = new Regex(@"[ \t]*([-:])[ \t]*");
 
         public VcpAddress(MacAddress mac, ushort tpg, ushort subsystemId)
         {
@@ -28,13 +36,7 @@
 
         public static VcpAddress Parse(string text)
         {
-            var parts = (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 1)
-            {
-                // One token: a MAC written with its own separators takes the first six items.
-                var items = parts[0].Replace(":", "-").Split('-');
-                parts = items.Length >= 7 ? new[] { string.Concat(items.Take(6)) }.Concat(items.Skip(6)).ToArray() : items;
-            }
+            var parts = SplitParts(text);
 
             if (parts.Length < 2 || parts.Length > 3)
             {
@@ -54,6 +56,31 @@
             }
         }
 
+        // Blanks always end a part; '-' and ':' do so too, except inside the MAC.
+        private static string[] SplitParts(string text)
+        {
+            var tokens = BlanksAroundSeparator.Replace(text ?? string.Empty, "$1")
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return tokens;
+            }
+
+            var head = tokens[0].Split(PartSeparators);
+            if (head.Length >= 7)
+            {
+                // A MAC written with its own separators takes the first six items.
+                head = new[] { string.Concat(head.Take(6)) }.Concat(head.Skip(6)).ToArray();
+            }
+            else if (tokens.Length > 1 && head[0].Length != MacDigits)
+            {
+                // The blank ends the MAC, so the separators in this token are its own.
+                head = new[] { tokens[0] };
+            }
+
+            return head.Concat(tokens.Skip(1).SelectMany(token => token.Split(PartSeparators))).ToArray();
+        }
+
         public override string ToString() => $"{Mac?.ToString("")}-{Tpg:X4}-{SubsystemId:X4}";
 
         public bool Equals(VcpAddress other) => Mac == other.Mac && Tpg == other.Tpg && SubsystemId == other.SubsystemId;
